The entries of a name table are sorted once, when the list is built, and always ascending. If SortBy is assigned later, listeners are notified but the visible list keeps its old order. A list sorted by display name also stays in the previous language's order after the interface language changes, so users scan a list that looks unsorted. The list should follow SortBy whenever it changes, and follow the display names after a language switch. It should also be possible to show it in descending order. Ascending stays the default, and the descending choice need not be stored with the query.

The sort order of this list is decided in the constructor and never again. It creates a ListCollectionView over items and adds one SortDescription built from SortBy and a fixed ListSortDirection.Ascending. SortBy is a property with a public setter, though, and that setter only writes the value to idNameTableQueryObject and raises the notification. The SortDescription holds a copy of the property name, so nothing connects a later assignment to the view.

Take three rows in source order: Id 1 Alpha, Id 2 Charlie, Id 3 Bravo, with SortBy equal to "Name". The view shows Alpha, Bravo, Charlie. If SortBy is then set to "Id", the getter returns "Id" and listeners hear about it, yet the view still shows Alpha, Bravo, Charlie. With the new behaviour the same assignment gives Alpha, Charlie, Bravo. Choosing descending on top of that gives Bravo, Charlie, Alpha, an order that cannot be requested through the view model at all today.

The language switch is a quieter case of the same staleness. UpdateLanguage tells every item to announce DisplayName, which refreshes the texts in bound controls, but a sorted view does not move rows on such a notification unless live sorting is turned on, and the constructor does not turn it on. With SortBy equal to "DisplayName" and the texts Blue, Red, Yellow becoming Blau, Rot, Gelb, the list now reads Blau, Rot, Gelb. After a refresh it reads Blau, Gelb, Rot.

I want one private method, ApplySortOrder, that brings the view in line with the current property and direction, and I want the constructor, the SortBy setter and the new SortDirection setter all to go through it. That leaves a single place that knows how a sort is built. The alternative of repeating the clear-and-add pair in each setter would work, but it invites the same drift between property and view that causes the problem now.

For the direction I use the framework's own ListSortDirection rather than a boolean. The constructor already speaks in that type, and it passes straight into SortDescription without a translation. The neighbouring properties forward to the query object, and direction could in principle live there too. I keep it in a field on the view model instead, because the query object probably ends up in saved settings, and a display preference is not worth a change to that. The consequence is that every new view model starts ascending, exactly as the constructor does today.

Clearing and adding sort descriptions each make the view rebuild itself, so doing both naively would show an unsorted list in between and send two resets to the bound control. Wrapping the pair in DeferRefresh collapses that into one rebuild. Before doing any of it, the method checks whether the view already contains the wanted description and returns if so. Assigning the same SortBy again therefore still notifies as it does now, but does not disturb an open list. I compare against the view rather than against the old property value, so that a SortBy changed directly on the query object is still picked up by the next assignment.

Live sorting is the other route the framework offers, and it would cover the language case. It would not cover a changed SortBy, however, so the explicit method would be needed anyway, and during a language switch it would handle rows individually as each item announces its text. A single Refresh after the loop is simpler and sees all the new texts at once. I run it only when SortBy is "DisplayName", because that is the only property the loop announces; sorting by name or id gains nothing from a rebuild there.

Selection needs some thought because a rebuild raises a reset. The new lines never write IsSelected, and items itself is not reordered, only the view over it. Callers pick entries by name or id through SetSelectedItem4Callback, so they do not depend on view positions. The view also keeps its current item across a refresh as long as that item is still in it, and sorting removes nothing. How the bound control treats its own selection on a reset still has to be checked in the running client.

Two limits are worth keeping in mind. A WPF collection view refuses to change its sorting while an add or edit transaction is open on it; that is unlikely for a selection list, so I add no handling. Clearing the descriptions also drops any extra one that other code may have put on ItemsView, which is acceptable because SortBy is meant to define the order. In both setters I apply the order before notifying, so a listener that reads the view in response finds it already sorted.

Tests should pin the initial ascending order, the reorder after SortBy changes from "Name" to "Id", and the reversal when the direction becomes descending, including that the direction survives a later SortBy change. One more should assign an unchanged SortBy and expect the property notification but no reset from the view. For the language case, a test needs items whose display text can change; it should call UpdateLanguage and compare the view order, with the source order in Items untouched throughout.

@@ -24,6 +24,7 @@
         private readonly ObservableCollection<IdNameTableItemViewModel> selectedItems;
         private readonly ObservableCollection<KeyValueObjectViewModel> parameters;
         private KeyValueObjectViewModel selectedValue;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
         /// <summary>
         /// Typed view of the base class's query object; the constructor passes an
@@ -37,9 +38,10 @@
             items = new ObservableCollection<IdNameTableItemViewModel>(idNameTableQueryObject.IdNameTable.Items
                 .Select(item => new IdNameTableItemViewModel(item))
                 .ToList());
-            // The sort order is taken from SortBy once, when the view is created.
+            // The initial order comes from SortBy, ascending; the SortBy and SortDirection setters
+            // re-sort the view later.
             itemsView = new ListCollectionView(items);
-            itemsView.SortDescriptions.Add(new SortDescription(SortBy, ListSortDirection.Ascending));
+            ApplySortOrder();
             selectedItems = new ObservableCollection<IdNameTableItemViewModel>();
             // Subscribing each item makes selection changes flow into the selected-item lists; the
             // handler runs on any property change and re-syncs from IsSelected each time.
@@ -86,7 +88,24 @@
             set
             {
                 idNameTableQueryObject.SortBy = value;
+                ApplySortOrder();
                 OnPropertyChanged("SortBy", false);
+            }
+        }
+
+        /// <summary>
+        /// Direction in which ItemsView is sorted by SortBy. It belongs to this view model only and
+        /// is not written to the query object, so each new view model starts ascending.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get { return sortDirection; }
+            set
+            {
+                if (value == sortDirection) return;
+                sortDirection = value;
+                ApplySortOrder();
+                OnPropertyChanged("SortDirection", false);
             }
         }
 
@@ -340,6 +359,13 @@
             foreach (var item in Items)
             {
                 item.TriggerChangeNotification("DisplayName");
+            }
+
+            // The view does not move rows when their texts change, so a list sorted by DisplayName
+            // is sorted again once all items have announced their new text.
+            if (SortBy == "DisplayName")
+            {
+                ItemsView.Refresh();
             }
         }
 
@@ -386,6 +412,23 @@
             }
         }
 
+        /// <summary>
+        /// Sorts ItemsView by the current SortBy and SortDirection. Does nothing when the view is
+        /// already sorted that way. Items keeps its source order.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            var sortDescription = new SortDescription(SortBy, SortDirection);
+            if (itemsView.SortDescriptions.Contains(sortDescription)) return;
+
+            // Deferring turns the clear and the add into a single rebuild of the view.
+            using (itemsView.DeferRefresh())
+            {
+                itemsView.SortDescriptions.Clear();
+                itemsView.SortDescriptions.Add(sortDescription);
+            }
+        }
+
         public override void AttachPropertyChangedEventHandler(PropertyChangedEventHandler eventHandler)
         {
             // Subscribes the handler to this object and to each item present at the time of the
